When the flow reaches the FSO optimization step, the state dialog unticks its update box and leaves it unticked. After the step ends, the text stays frozen until someone notices and ticks the box by hand, and nothing shows whether the user or the program switched updates off. Updates that were on should come back by themselves once the flow leaves the step, and the window title should say so while they are held back. Ticking the box during the step should count as asking for updates afterwards. A box the user left unticked must stay unticked.

On every tick OnTimerTick asks the flow manager for the current form, and when the answer is FCM_FSO_OPTIMIZATION it sets m_chk_update.Checked to false. The test that follows then finds the box unticked and the refresh is skipped. That part is deliberate: the summary says the dialog must not update from other sources during this flow, and I want to keep that exactly as it is.

The weakness is that the condition has no counterpart. There is no branch for the flow being somewhere else, so nothing undoes the forced untick. The box also carries two meanings at once: the user's wish and the program's temporary block. Once the handler has written false into it, the user's wish is gone, and no later tick can tell whether updates were wanted before the step began.

Take a dialog with the box ticked when the flow enters the step. Today the first tick in the step turns Checked from true to false, and the first tick after the step still finds false, as does every later one until the user clicks. With the change, the first tick in the step also turns Checked to false, but m_resume_update becomes true. The first tick after the step sets Checked back to true and m_resume_update back to false. Because this happens before the Checked test, that same tick already refreshes the text.

Now take a dialog whose box the user had already unticked. Today Checked is false before, during and after the step. Under the new lines PauseForOptimization returns at once because the box is not ticked, m_resume_update stays false, and ResumeAfterOptimization has nothing to do. The result is the same as today, and the title is not touched. This is the case that rules out the simplest idea, which would be to tick the box whenever the step ends: that would switch updates on for someone who had turned them off.

I also considered leaving the box ticked during the step and just skipping the refresh. That would preserve the wish without any extra field, but the box would then claim that updates are running while the text stands still, and the existing behaviour of showing the box unticked would change. Remembering the wish in a separate flag keeps the visible state honest and leaves the block itself alone. Disabling the box is another possibility, but it would take away the one way a user has to ask for updates while the step is running.

That last case needs a decision. Today a user who ticks the box during the step sees it cleared on the next tick, and the click has no lasting effect. With the new lines that click goes through the same path as a box that was ticked beforehand: it is cleared, and the wish is remembered for later. There is no matching gesture for withdrawing the wish mid-step, since the box is already unticked, but the user can untick it once updates are back. I accept that, because it costs one click and only concerns someone who had asked for updates.

An unticked box alone does not tell the user whether it is off for good or only held back, so I put that into the window title. If the title is "State", it reads "State (updates paused during FSO optimization)" while a resume is pending and goes back to "State" afterwards. I take the title at the moment the pause begins rather than in the constructor, so a title set after construction is respected. If some other code changed the title during the pause, the restore would overwrite it; that is probably not done anywhere, but it is worth a quick search.

The note must not pile up. The handler runs again and again during the step, and the user may tick the box several times. The title is therefore saved and extended only when m_resume_update is still false. A second click within the step clears the box again but leaves both m_title and the title text alone. Without that guard, the second click would save the already extended title, and the suffix would survive the step.

Nothing changes for the code that opens the dialog. FormMain keeps it in a field and creates it with the parameterless constructor, which I leave as it is. The new state is private to the form, and the handler keeps its name and signature for whatever wires the timer to it. The comments at the top of the file, on the check box and in the handler describe only the clearing, so they need to mention the return as well.

A test should drive the handler with the flow in and out of the step. It should pin down that a ticked box is cleared inside the step and ticked on the first tick after it, that an unticked box stays unticked throughout, and that a click during the step leads to a ticked box afterwards. It should also check that the title is exactly the old one after two clicks within a single step. The flow manager is reached through Instance(), so such a test probably has to move the real singleton between forms; otherwise a manual run through the step covers the same cases.

@@ -2,8 +2,9 @@
  * Dialog that shows the state string of the BinaryDocumentMirror singleton in a rich text box
  * while its update check box is ticked. The constructor builds the designer controls and then
  * starts the refresh timer. OnTimerTick first clears the check box when the form flow is at the
- * FSO optimization step, then copies the state text only if the box is still checked. Unchecking
- * the box leaves the last text shown unchanged.
+ * FSO optimization step, or checks it again when the flow has left that step and updates were
+ * wanted. It then copies the state text only if the box is checked. Unchecking the box leaves the
+ * last text shown unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
         private System.Windows.Forms.Timer m_tmr_refresh;
         /// <summary>
         /// While checked, each tick replaces the output text; the tick handler also clears it
-        /// during FSO optimization.
+        /// during FSO optimization and checks it again afterwards if it was checked.
         /// </summary>
         private System.Windows.Forms.CheckBox m_chk_update;
         private Janus.Windows.UI.Dock.UIPanelManager m_pnl_manager;
@@ -40,6 +41,16 @@
         private System.Data.DataColumn dataColumn1;
         private System.Data.DataColumn dataColumn2;
         private System.Windows.Forms.RichTextBox m_output;
+        private const string PAUSED_SUFFIX = " (updates paused during FSO optimization)";
+        /// <summary>
+        /// True from the moment the tick handler clears a checked update box until the flow has
+        /// left FSO optimization. Stays false when the user had updates switched off.
+        /// </summary>
+        private bool m_resume_update = false;
+        /// <summary>
+        /// Window title without the pause note; only meaningful while m_resume_update is true.
+        /// </summary>
+        private string m_title;
         private System.ComponentModel.IContainer components;
 
         public ShowBinDoc()
@@ -73,17 +84,21 @@
 
         /// <summary>
         /// During the SA/FSO flow the refresh is switched off. This insures that the system information dialog does not
-        /// update from other sources.
+        /// update from other sources. Once the flow has moved on, the refresh is switched on again if it was wanted.
         /// </summary>
         private void OnTimerTick(object sender, System.EventArgs e)
         {
-            // Unchecking happens before the test below, so this same tick already skips the
+            // The box is set before the test below, so this same tick already skips or does the
             // refresh. The user cannot turn updates back on while the flow stays at this step,
-            // because every tick clears the box again.
+            // because every tick clears the box again; the wish is kept for afterwards.
             if (FormFlowControlManager.Instance().GetCurrentForm() == FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_FSO_OPTIMIZATION)
             {
-                m_chk_update.Checked = false;
+                PauseForOptimization();
             }    // Force refresh to be OFF During SA/FSO
+            else
+            {
+                ResumeAfterOptimization();
+            }
 
             if (m_chk_update.Checked)
             {
@@ -95,6 +110,35 @@
 
         }
 
+        private void PauseForOptimization()
+        {
+            if (!m_chk_update.Checked)
+            {
+                return;
+            }
+
+            m_chk_update.Checked = false;
+
+            // The user may check the box several times during one step; the title is extended
+            // only once.
+            if (!m_resume_update)
+            {
+                m_resume_update = true;
+                m_title = Text;
+                Text = m_title + PAUSED_SUFFIX;
+            }
+        }
+
+        private void ResumeAfterOptimization()
+        {
+            if (m_resume_update)
+            {
+                m_resume_update = false;
+                Text = m_title;
+                m_chk_update.Checked = true;
+            }
+        }
+
         private void m_pnl_main_SelectedPanelChanged(object sender, Janus.Windows.UI.Dock.PanelActionEventArgs e)
         {
         }
